The "Login - Use Windows Authentication" default holds a numeric sign-in code, but a code stored with a leading zero, such as "04" or "02", is treated as if no such sign-in were chosen, even though the setting is active. Any value that denotes a supported number should switch on the same sign-in as the plain digit. Plain codes and unrecognised values must keep their present results.

Both methods ask SystemDefault for the same setting, trim it and compare the text with Equals against "1" to "4". The codes are numbers, yet they are matched as strings, so only the one-character spelling counts. The Trim call shows that some tolerance for how the value is typed is already intended, but it stops at surrounding whitespace. I infer that the value is typed by hand, which is probably why the trimming is there. An active setting with an unmatched spelling then quietly gives false, and the log line records only that result.

With "04" in METTeamCustomerPortal mode, neither Equals("2") nor Equals("4") holds, so IsWindowsOrSaml2AuthEnabled gives false, and UseSaml2Authentication does too. Read as a number the value is 4, and both give true. With "02" outside that mode, the first method moves from false to true while the SAML2 one stays false, because 2 is not among its codes. RemoteController answers "1" when the first is true and the second is not, so for "02" its answer moves from "0" to "1", which is what a plain "2" already gets.

I could strip leading zeros from the text and keep the string comparisons, but that only patches one spelling and leaves the codes as text. Parsing says what the value is. I put the parsing in one private method that both checks share, since the SAML2 codes have to remain a subset of the wider set: if only one check understood "04", the two answers could contradict each other. The accepted codes per application mode stay exactly as they are, and so do the IsActive test and the log messages.

int.TryParse suits the failure cases. For null, blank text, a word or something like "4.0" it returns false and sets the result to 0, which matches no code, so those values still give false and nothing throws. That also makes the "0" fallback for null unnecessary. I keep Trim because it removes more kinds of whitespace than the parser accepts, and a value such as " 3 " must go on working. A signed "+4" now also counts as 4, which I accept, while "-4" matches nothing. The comment about a missing value becoming "0" needs rewording, since the fallback is now a number that covers unreadable text as well.

A test should run "1" to "4" in both kinds of mode and pin today's answers, then show that "01" to "04" give the same ones. It should also cover " 3 ", null, blank text, "abc", "5" and "4.0", and an inactive setting holding "04", which must still be false. Whether any other code reads this setting directly and compares it as text still has to be checked.

@@ -16,22 +16,32 @@
             bool isWindowsOrSaml2AuthEnabled;
             // An inactive setting returns false at once, without reading the value.
             isWindowsOrSaml2AuthEnabled = SystemDefault.IsActive("Login - Use Windows Authentication");
-            // A missing value becomes "0", which matches no code; in METTeamCustomerPortal mode
-            // only "2" or "4" pass, otherwise "1" to "4", so " 3 " is true only outside that mode.
+            // A missing or non-numeric value becomes 0, which matches no code; in METTeamCustomerPortal
+            // mode only 2 or 4 pass, otherwise 1 to 4, so " 3 " is true only outside that mode.
             if (isWindowsOrSaml2AuthEnabled)
             {
                 //Regardless of whether we are using Single-Sign On , we are going to respect it - If enabled, the old default would also be respected.
-                string windowsAuthDefault = SystemDefault.GetValue("Login - Use Windows Authentication", "")?.Trim() ?? "0";
+                int windowsAuthCode = GetWindowsAuthCode();
 
                 //Check if we are MTCP or MTI
                 if (ApplicationMode.Current == ModuleType.METTeamCustomerPortal)
-                    isWindowsOrSaml2AuthEnabled = windowsAuthDefault.Equals("2") || windowsAuthDefault.Equals("4");
+                    isWindowsOrSaml2AuthEnabled = windowsAuthCode == 2 || windowsAuthCode == 4;
                 else
-                    isWindowsOrSaml2AuthEnabled = windowsAuthDefault.Equals("1") || windowsAuthDefault.Equals("2") || windowsAuthDefault.Equals("3") || windowsAuthDefault.Equals("4");
+                    isWindowsOrSaml2AuthEnabled = windowsAuthCode >= 1 && windowsAuthCode <= 4;
             }
 
             MTLogger.Log($"IsWindowsOrSaml2AuthEnabled: {isWindowsOrSaml2AuthEnabled}");
             return isWindowsOrSaml2AuthEnabled;
+        }
+
+        // Reads the sign-in code as a number, so that "04" means the same as "4".
+        // Returns 0 when the value is missing or is not a whole number.
+        private static int GetWindowsAuthCode()
+        {
+            int windowsAuthCode;
+            // TryParse sets the result to 0 when it fails.
+            int.TryParse(SystemDefault.GetValue("Login - Use Windows Authentication", "")?.Trim(), out windowsAuthCode);
+            return windowsAuthCode;
         }
 
         public static bool UseSaml2Authentication()
@@ -40,14 +50,14 @@
             useSaml2Authentication = SystemDefault.IsActive("Login - Use Windows Authentication");
             if (useSaml2Authentication)
             {
-                // Accepted codes are a subset of IsWindowsOrSaml2AuthEnabled's ("4" in portal
-                // mode, "3" or "4" otherwise), so true here implies true there.
-                string windowsAuthDefault = SystemDefault.GetValue("Login - Use Windows Authentication", "")?.Trim() ?? "0";
+                // Accepted codes are a subset of IsWindowsOrSaml2AuthEnabled's (4 in portal
+                // mode, 3 or 4 otherwise), so true here implies true there.
+                int windowsAuthCode = GetWindowsAuthCode();
                 //Check if we are using PI or MTCP
                 if (ApplicationMode.Current == ModuleType.METTeamCustomerPortal)
-                    useSaml2Authentication = windowsAuthDefault.Equals("4");
+                    useSaml2Authentication = windowsAuthCode == 4;
                 else
-                    useSaml2Authentication = windowsAuthDefault.Equals("3") || windowsAuthDefault.Equals("4");
+                    useSaml2Authentication = windowsAuthCode == 3 || windowsAuthCode == 4;
             }
 
             MTLogger.Log($"UseSaml2Authentication: {useSaml2Authentication}");
